The current activity card only changes when a new activity is pushed into it. Between two pushes, the progress bar and the "time left" label stay frozen at whatever they showed at the last push. A two-hour activity shown at its start can still claim most of the time is left an hour later.

The card should keep these time-dependent parts current on its own while an activity is displayed, to within well under a minute. After logout it must stop and must not refill the blanked card. A later push after logging in again should make it resume.

Today the view has a single way in for activity data, Update, and it does everything at once. It sets the icon, the title and description, the progress bar, the time-left text and the begin and end labels, all from the activity passed in. Nothing in the view remembers that activity afterwards. UpdateProgressBar and UpdateTimeLeft both depend on the current moment: ProgressForActivity is given Phone.Instance, and FormatTimeSpan is given EndTime, so each probably measures against "now". Their results are only ever computed at the instant Update runs. The view is created once by its parent and Update is driven from there. Unless the parent happens to call Update every minute, these two parts go stale.

Take an activity from 8:00 to 10:00 that is pushed at 8:30. The progress bar gets roughly 0.25, assuming ProgressForActivity is the linear fraction of elapsed time it probably is. The time-left label gets something like one hour thirty minutes, followed by AppResource.CurrentActivity_Left. If nothing else is pushed, at 9:45 the card still shows 0.25 and an hour and a half. With a refresh in place, at 9:45 the bar sits near 0.875 and the label says fifteen minutes, at most one refresh interval behind.

I want the view to own this refresh rather than expect callers to poll. Only the view knows which of its parts depend on the clock. Asking the parent to call Update periodically would also redo the title, description, icon and begin and end labels, none of which change over time. Update also calls UpdateCurrentActivityIcon on every pass, which may do more work than a label assignment. So the refresh should recompute only the progress bar and the time-left label, from the activity last passed to Update.

Xamarin.Forms already has the right tool in Device.StartTimer. The callback runs on the main thread and keeps firing as long as it returns true. No new import is needed, because the file already uses Xamarin.Forms and System. I prefer this over a System.Threading timer with manual dispatch, which would need a using for System.Threading plus its own dispose handling. The timer is started lazily from Update. A bool records whether one is already scheduled, so repeated Update calls do not stack up several timers. Update then only swaps the remembered activity, and the next tick picks up the new one.

For the interval, the time-left text is built from hour and minute words only, so there is nothing finer than a minute to show. Thirty seconds keeps the label at most half a minute behind the true value. That is still cheap, since a tick does two label or progress assignments and two TimeFormatter calls.

Stopping is the delicate part. Device.StartTimer has no handle to cancel, so the only way to stop is to return false from the callback. OnLogout therefore clears the remembered activity. The next tick sees null, clears the running flag and returns false. If the user logs in again before that tick fires, Update sets a new activity while the flag is still true. The old timer simply carries on with the new activity, which is the behaviour I want. If the tick has already ended the timer, the flag is false and Update schedules a fresh one. Both orderings end with exactly one timer running.

Update is probably called from the main thread, but I cannot rule out that the parent drives it from a background scheduling job. OnLogout's comment already notes that the icon reset is queued onto the main thread while the labels are cleared directly, so threading is mixed here. To be safe, the remembered activity and the running flag sit behind a single lock object. The tick also performs its two updates while holding that lock. OnLogout sets the activity to null under the lock before it blanks anything. Either a tick finished its writes before OnLogout took the lock, or it will see null. In both cases it cannot write into the labels after they have been blanked.

A tick before any Update cannot happen, because only Update starts the timer. The unit words are read in the constructor, so SetuptextFields has always run before UpdateTimeLeft is reached from a tick. An activity whose end has passed keeps ticking. Whatever FormatTimeSpan and ProgressForActivity produce for that case is what Update would show today as well, so I leave that behaviour alone instead of guessing at a stopping rule.

Callers notice no difference in how they call the view. Update and OnLogout keep their signatures, and the parent's construction and calls stay as they are. The field the tests read, currentActivityContentView, is untouched. The header comment at the top has to change, because it says Update only pushes to the icon and labels. The comments on UpdateTimeLeft and UpdateProgressBar should mention that they now also run on every tick. OnLogout needs a note explaining why the activity is forgotten before the labels are blanked.

For tests, I would want to pin down a few things. Calling Update twice leaves exactly one timer scheduled. After OnLogout, the next tick returns false and leaves the labels empty and the progress at 0. Update after OnLogout resumes refreshing. A tick with a remembered activity changes only LabelActivityTimeLeft and ProgressBar, and leaves the title and description as Update set them. These probably need the tick callback to be invoked directly, since waiting on a real thirty-second timer in a unit test is not practical.

@@ -2,8 +2,10 @@
  * Shows the current activity as a title, a description, a progress bar, a time-left label and
  * begin and end labels, together with an ActivityIconView that is added in code. The localized
  * hour and minute words are read once in the constructor and then reused by every time-left
- * update. Update pushes a single activity to the icon and to each label. OnLogout blanks all of
- * them and puts the default icon back.
+ * update. Update pushes a single activity to the icon and to each label and remembers it, so
+ * that a timer can keep the progress bar and the time-left label current between updates.
+ * OnLogout forgets the activity, which ends that timer, blanks all of them and puts the default
+ * icon back.
  */
 using System;
 using Xamarin.Forms;
@@ -20,6 +22,25 @@
         /// Singular and plural unit words, which are passed on to TimeFormatter.FormatTimeSpan.
         /// </summary>
         string hour, hours, minute, minutes;
+
+        /// <summary>
+        /// How often the progress bar and the time-left label are recomputed while an activity is
+        /// shown. The time left is shown in minutes, so it never lags more than half a minute.
+        /// </summary>
+        static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The activity passed to the last Update call, or null before the first Update and after
+        /// OnLogout. Guarded by refreshLock.
+        /// </summary>
+        DaltavioActivity shownActivity;
+
+        /// <summary>
+        /// True while a refresh timer is scheduled. Guarded by refreshLock.
+        /// </summary>
+        bool refreshTimerRunning;
+
+        readonly object refreshLock = new object();
 
         public CurrentActivityContentView() {
             InitializeComponent();
@@ -50,6 +71,33 @@
             UpdateProgressBar(activity);
             UpdateTimeLeft(activity);
             UpdateTimeSpan(activity);
+
+            // Remember the activity so the timer can keep the time-dependent parts current. A
+            // timer that is already running just picks up the new activity at its next tick.
+            lock (refreshLock) {
+                shownActivity = activity;
+                if (!refreshTimerRunning) {
+                    refreshTimerRunning = true;
+                    Device.StartTimer(RefreshInterval, OnRefreshTimerTick);
+                }
+            }
+        }
+
+        bool OnRefreshTimerTick() {
+            lock (refreshLock) {
+                if (shownActivity == null) {
+                    // OnLogout has forgotten the activity, so this timer ends here. The next
+                    // Update starts a new one.
+                    refreshTimerRunning = false;
+                    return false;
+                }
+
+                // Only the parts that depend on the current time are recomputed; title,
+                // description, icon and begin and end labels stay as the last Update left them.
+                UpdateProgressBar(shownActivity);
+                UpdateTimeLeft(shownActivity);
+                return true;
+            }
         }
 
         private void UpdateLabels(DaltavioActivity activity) {
@@ -66,7 +114,8 @@
 
         private void UpdateTimeLeft(DaltavioActivity activity) {
             // Formats the time remaining until EndTime using the unit words read in the
-            // constructor. The two trailing arguments are passed as empty strings.
+            // constructor. The two trailing arguments are passed as empty strings. Runs on every
+            // Update and again on every refresh tick.
             string timeLeft = common.Tools.TimeFormatter.FormatTimeSpan(activity.EndTime, hour, hours, minute, minutes, "", "");
             timeLeft = timeLeft + " " + AppResource.CurrentActivity_Left; 
             LabelActivityTimeLeft.Text = timeLeft;
@@ -78,11 +127,19 @@
         }
 
         private void UpdateProgressBar(DaltavioActivity activity) {
-            // A Xamarin.Forms ProgressBar shows values from 0 to 1.
+            // A Xamarin.Forms ProgressBar shows values from 0 to 1. Runs on every Update and
+            // again on every refresh tick.
             ProgressBar.Progress = common.Tools.TimeFormatter.ProgressForActivity(activity, Phone.Instance);
         }
 
         public void OnLogout() {
+            // Forgetting the activity ends the refresh timer at its next tick. Because a tick
+            // writes only while holding refreshLock, none can fill the labels in again after
+            // they are blanked below.
+            lock (refreshLock) {
+                shownActivity = null;
+            }
+
             // The icon reset is queued onto the main thread, while the labels and progress below
             // are cleared straight away.
             activityIconView.ShowDefaultIcon();
